The timed bullet ring does not keep its promise of evenly spaced bullets at a fixed interval. Seven bullets leave one gap wider than the rest, counts above 360 all fly the same way, and a count of 0 throws. When an update covers several intervals, the overdue rings trickle out one per update, and with very short intervals that debt never clears.

Make every gap equal and let a count below 1 fire nothing. Rings due in the same update should leave together, evenly interleaved, up to a small limit, with any excess dropped. Ordinary timing must stay as it is.

The header promises a ring of `m_BulletCount` bullets, evenly spaced, every `m_DtTime` seconds. Neither half holds for all inputs. The spacing comes from `360 / m_BulletCount`, which is integer division, and the timer in `DUpdate` takes off at most one interval per call however much time has gone by. Both faults concern the same thing, namely what a ring is and when it leaves, so I want to settle them together.

The spacing fault is easy to see with numbers. With 7 bullets and a start angle of 0, the step is 51, so the bullets go out at 0, 51, 102, 153, 204, 255 and 306, and the gap that closes the circle is 54. With 400 bullets the step is 0 and every bullet takes the start angle, which is no ring at all. With 0 bullets the division throws before the loop gets a chance to do nothing. Counts that divide 360, such as 8 with its step of 45, are right today and have to keep the same angles.

The timing fault needs an update longer than the interval. Take an interval of 0.25, a timer at 0 and one update of 1.1 seconds. The present code fires one ring and leaves 0.85 on the timer. If the next updates are 0.02 each, the following three each fire another ring, so four rings leave on four successive updates, each with its own random start angle. What should be a steady pulse turns into a stutter after the hitch.

Short intervals are worse. With an interval of 0.02 and updates of 0.033, every update fires one ring and adds about 0.013 to the leftover. After a hundred such updates the timer holds about 1.3 seconds, or some 65 rings of debt. The effect fires too slowly while updates are long, and once they become shorter than the interval it keeps firing every update until the debt is paid.

The smallest remedy for the timer would be to turn the `if` into a `while` and call `AddBullet` once per pass. That pays the debt at once, but each pass would draw its own start angle, so rings leaving from the same spot at the same moment could nearly coincide or bunch up. Throwing away everything beyond one ring per update would be simpler still, but it makes the effect weaker whenever the interval is shorter than the update, and that is the case where it already falls behind.

I prefer to count the due rings first and fire them as one. Several rings of equal size, each turned by an equal share of the gap, are the same thing as a single ring with that many times the bullets. So `AddBullet` can take the number of rings, multiply it into a total, and divide the circle by that total. The loop keeps its shape and only its bound changes. In the 1.1 second example with 7 bullets, four rings become 28 bullets about 12.86 degrees apart, and 0.1 stays on the timer.

Paying the whole debt at once needs a ceiling, because a long stall with a short interval would otherwise summon a great many bullets in one update. I set it at four rings per update, which still keeps pace with an interval of 0.02 at updates of 0.033, where one or two rings are due each time. Whatever is due beyond the limit is dropped, and the remainder of the interval in progress is kept so the rhythm does not shift. For a stall of 2.1 seconds at an interval of 0.25, the present code eventually fires eight rings; the new code fires four at once and leaves about 0.1 on the timer. Losing those rings is a deliberate trade, and the header should say so.

A loop that subtracts the interval must not run on an interval of zero. At present a zero interval satisfies the comparison on every call and fires one ring per update, so I return one ring for any interval that is not positive before the loop starts. That keeps this setting working as it does now and rules out four rings per update by accident.

Floating-point division alone would stop the exception for a count of 0, since the loop would then run no times. I still prefer to return early when the total is not positive, because it states the intent and avoids working out attack and angle for nothing. The start angle stays a whole random degree, and each bullet still goes through the same summon call. `DYCiTiaoFactory` creates this class with a parameterless constructor, and that is unaffected, as `AddBullet` is private.

A test should pin the angles relative to the start: 8 bullets stay 45 apart, 7 have equal gaps including the closing one, and 400 all differ. For timing, an update shorter than the interval should never yield more than one ring from a timer below the interval, 1.1 seconds at 0.25 should yield four rings' worth of bullets at once, and 2.1 seconds should yield the same four with nothing on the next short update. A count of 0 should summon nothing, and a zero interval should give one ring per update.

@@ -2,7 +2,8 @@
  * Every m_DtTime seconds, fires a ring of m_BulletCount bullets evenly spaced around the hero from
  * a random start angle. Damage type 0 scales the weapon attack by param 3, and any other type uses
  * param 3 as flat attack. With bind set to 1, the bullets are parented to the hero and move with
- * it.
+ * it. Rings that fall due in the same update leave together as one evenly spaced ring, up to
+ * MaxRingsPerUpdate of them, and any excess is dropped. A bullet count below 1 fires nothing.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,10 @@
         private int m_DamageType = 1;
         private double m_DamageParamVal = 1;
         private float m_DtTime = 1;
+
+        // Upper limit on the rings fired by one DUpdate, so that a long stall does not flood the
+        // scene with bullets.
+        private const int MaxRingsPerUpdate = 4;
 
         private float m_CurTime = 0;
 
@@ -40,15 +45,49 @@
         public override void DUpdate(float dt)
         {
             m_CurTime += dt;
-            if(m_CurTime >= m_DtTime)
+            int ringCount = TakeDueRings();
+            if (ringCount > 0)
             {
-                m_CurTime -= m_DtTime;
-                AddBullet();
+                AddBullet(ringCount);
             }
         }
 
-        private void AddBullet()
+        // Takes the due rings off the timer and returns how many of them to fire in this update.
+        private int TakeDueRings()
         {
+            // Without a positive interval there is nothing to count off: one ring every update.
+            if (m_DtTime <= 0)
+            {
+                return 1;
+            }
+
+            int ringCount = 0;
+            while (m_CurTime >= m_DtTime && ringCount < MaxRingsPerUpdate)
+            {
+                m_CurTime -= m_DtTime;
+                ringCount++;
+            }
+
+            // Rings still due beyond the limit are dropped instead of trickling out over the next
+            // updates. The part of the current interval that has already run is kept.
+            if (m_CurTime >= m_DtTime)
+            {
+                m_CurTime %= m_DtTime;
+            }
+
+            return ringCount;
+        }
+
+        // Rings that leave together are interleaved, which is the same as a single even ring with
+        // ringCount times the bullets.
+        private void AddBullet(int ringCount)
+        {
+            int bulletCount = m_BulletCount * ringCount;
+            if (bulletCount <= 0)
+            {
+                return;
+            }
+
             double atk = 1;
 
             // Type 0 example: weapon attack 200 with param 1.5 gives 300.
@@ -64,13 +103,13 @@
 
             // The integer overload of Random.Range returns a whole degree from 0 to 359.
             float angle = UnityEngine.Random.Range(0, 360);
-            // This is integer division, so 7 bullets get 51 degrees each and the last gap is 54; a
-            // count of 0 throws DivideByZeroException.
-            float dtAngle = 360 / m_BulletCount;
+            // Floating-point division keeps every gap equal, including the one that closes the
+            // circle: 7 bullets get about 51.43 degrees each.
+            float dtAngle = 360f / bulletCount;
 
             HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
             Vector3 pos = heroPlayer.transform.position;
-            for (int i = 0; i < m_BulletCount; i++)
+            for (int i = 0; i < bulletCount; i++)
             {
                 float curAngle = angle + dtAngle * i;
                 var bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, atk);
